Changes to a playlist can overtake each other. Saving, deleting and adding tracks each go to the service at once, even while an earlier change to the same playlist object is unfinished, so the later one works from an out-of-date ETag and track count and may be refused. Changes to one playlist object should take effect one at a time, in the order requested, and a failed change must not stop those behind it. A waiting change may report errors through its task, and a waiting save may send the title and description current when it starts.

Save, Delete, AddTrack and AddTracks all have the same shape today: each calls straight into Client, hands over this playlist object and returns whatever task comes back. Nothing in them knows whether an earlier change to the same object is still on its way. Two calls made without waiting in between therefore produce two requests that are in flight together.

That matters because the playlist carries state that the requests depend on. TidalClient sends the object's ETag in an If-None-Match header, compares the requested position with NumberOfTracks, and later writes a fresh ETag and a fresh track count back onto the same object. A second change that starts before the first has finished reads both values too early. Its tag is the one the first change is about to make obsolete, and its bounds check uses the old count.

A concrete case shows it. Take a playlist with NumberOfTracks at 10, and a caller who runs AddTrack(x, 10) and then AddTrack(y, 11) without waiting. Under the present lines the second call goes to the client immediately with position 11, and if the count is still 10 the comparison 11 > 10 is true, so the position counts as out of range although it is right for the sequence the caller asked for. With the calls taking turns, the second reaches the client only after the first has finished; by then the count should be 11, and 11 > 11 is false.

The same holds for a Save followed at once by an AddTracks with a position that is in range. Today both probably carry the same tag, say "a1", and the service is free to refuse whichever arrives second. Taking turns, the add reads ETag after the save has finished, when the client has probably replaced it with the save's new value. I still have to check that every changing call in the client updates the tag before its own task completes, because the benefit for tags rests on that.

I considered asking callers to wait for each task themselves. That leaves the rule in every place that touches a playlist, and none of the four methods hints that it exists. Moving the ordering into the client is the other candidate, but the client serves every playlist and would need a table of queues keyed by playlist. The state being raced over lives on this object, so the object is the natural owner of the order, and unrelated playlists stay independent of each other.

The mechanism is a chain of turns. Each change creates a TaskCompletionSource, and a short lock swaps its task in as iLastTurn while picking up the previous one. If there is no previous turn, or it is complete, the client is called right there on the caller's thread. Otherwise the call becomes a continuation of the previous turn. The lock covers only the swap and never the client call, so a slow client method cannot hold up another thread that merely wants to join the queue.

The separate turn task, rather than the change's own task, is deliberate. A turn always completes successfully, whether the change returned false, faulted or was cancelled, so the next change always gets to run. StartTurn also ends the turn when the client throws before it returns a task, since otherwise one bad call would block the playlist for good. The task handed back completes only after the turn has ended, so a caller who waits for one change and then asks for another finds the queue free and gets an immediate call, as today.

Error reporting needs care. With nothing in progress, an exception thrown directly by the client still reaches the caller directly, because StartTurn rethrows it. When the change had to wait, the caller has already been given a task, so the same exception can only appear as a fault on that task. The result, fault or cancellation of the client's own task passes through Unwrap in both cases. I accept that one difference; it is unavoidable once a call can be deferred.

Deferral also raises the question of when inputs are read. The client and its cancellation token are taken when the change is requested, so cancelling the client's work also covers changes that are still waiting. For AddTracks I copy the list up front, because a caller may clear or reuse its list while the change is waiting and the wrong tracks would then be sent. A null list is passed on as null, so the client still decides what to do with it. AddTrack already builds its own list; I only have to build it before waiting rather than during.

Title and description are different. The client reads them from the playlist object it is given, so a waiting Save sends whatever they hold when its turn comes. Freezing them would mean handing over a copy, and then the client would write the new tag onto the copy rather than onto this object. Sending the latest text is also the sensible outcome for two quick saves, since both end on the last title. I state this on Save so that nobody has to discover it.

GetTracks stays outside the queue. Of this object's own data it passes only the Uuid, changes nothing, and has no reason to wait behind a long add. The order also holds per object only: two Playlist objects that stand for the same playlist can still race, and solving that would need the shared table I decided against. A request that never finishes would hold back later changes to that object, but they share the client's token, so cancelling should release them, provided the client honours it.

I stay with ContinueWith and Unwrap instead of introducing async and await, because the client is itself written around continuations and I do not want this class to raise the language level the project needs. Both continuations name TaskScheduler.Default, so a caller that blocks a user interface thread on the returned task does not deadlock the queue. The one that ends a turn runs synchronously because it does almost nothing, and the next change is scheduled separately, so changes do not nest on one stack.

Tests should use a client whose tasks can be completed by hand. They should pin down that a second change is not started until the first finishes, that three changes run in request order, and that a change still runs after one before it has returned false, faulted, been cancelled or thrown directly. Further cases should clear the caller's list while an AddTracks is waiting and expect the original tracks to be sent, and check that a lone change reaches the client before the method returns, with a direct exception still thrown to the caller.

@@ -2,10 +2,12 @@
  * Models a playlist from the service, bound to a TidalClient by Deserialize, which also binds the
  * nested creator. Save, Delete and the AddTrack methods hand this playlist object itself to the
  * client. Track listing and artwork lookups use Uuid rather than the numeric Id. Every call uses
- * the client's own cancellation token.
+ * the client's own cancellation token. Changes to one playlist object run one at a time, in the
+ * order they were asked for, so that each sees the ETag and track count the one before it left.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using RestSharp.Deserializers;
@@ -16,6 +18,11 @@
 {
     class Playlist : IPlaylist, IDeserializable<TidalClient>
     {
+        private readonly object iTurnLock = new object();
+
+        // Completes when the most recently requested change has finished, however it ended.
+        private Task iLastTurn;
+
         public Playlist()
         {
         }
@@ -57,14 +64,18 @@
 
         public string Url { get; set; }
 
+        /// <summary>
+        /// Waits for earlier changes to this playlist. The title and description sent are those held
+        /// when the save starts, not those held when it was asked for.
+        /// </summary>
         public Task<bool> Save()
         {
-            return Client.SavePlaylist(this, Client.CancellationToken);
+            return RunInTurn((aClient, aToken) => aClient.SavePlaylist(this, aToken));
         }
 
         public Task<bool> Delete()
         {
-            return Client.DeletePlaylist(this, Client.CancellationToken);
+            return RunInTurn((aClient, aToken) => aClient.DeletePlaylist(this, aToken));
         }
 
         public Task<ISnapshot<ITrack>> GetTracks()
@@ -76,12 +87,18 @@
         {
             // Wraps the single track in a one-element list, so adding one track and adding many go
             // through the same client call, with aPosition passed unchanged.
-            return Client.AddPlaylistTracks(this, new List<ITrack> { aTrack }, aPosition, Client.CancellationToken);
+            var tracks = new List<ITrack> { aTrack };
+
+            return RunInTurn((aClient, aToken) => aClient.AddPlaylistTracks(this, tracks, aPosition, aToken));
         }
 
         public Task<bool> AddTracks(IList<ITrack> aTracks, uint aPosition)
         {
-            return Client.AddPlaylistTracks(this, aTracks, aPosition, Client.CancellationToken);
+            // The add may have to wait, so it works on a copy that the caller cannot alter meanwhile.
+            // A null list is left for the client to judge.
+            var tracks = aTracks == null ? null : new List<ITrack>(aTracks);
+
+            return RunInTurn((aClient, aToken) => aClient.AddPlaylistTracks(this, tracks, aPosition, aToken));
         }
 
         public string ArtworkUri(uint aWidth, uint aHeight)
@@ -93,6 +110,9 @@
 
         public TidalClient Client { get; set; }
 
+        /// <summary>
+        /// Replaced as changes complete, so a change must not read it before its turn.
+        /// </summary>
         public string ETag { get; set; }
 
         /// <summary>
@@ -108,6 +128,63 @@
             {
                 CreatorInternal.Deserialize(aClient, aETag);
             }
+        }
+
+        #endregion
+        #region Ordering of changes
+
+        /// <summary>
+        /// Starts the change at once when no other is in progress, otherwise after all those asked
+        /// for earlier. The client and its token are taken now, even if the change has to wait.
+        /// </summary>
+        private Task<bool> RunInTurn(Func<TidalClient, CancellationToken, Task<bool>> aChange)
+        {
+            var client = Client;
+            var token = client.CancellationToken;
+            var turn = new TaskCompletionSource<bool>();
+            Task previous;
+
+            lock (iTurnLock)
+            {
+                previous = iLastTurn;
+                iLastTurn = turn.Task;
+            }
+
+            if (previous == null || previous.IsCompleted)
+            {
+                return StartTurn(() => aChange(client, token), turn);
+            }
+
+            return previous.ContinueWith(
+                aTask => StartTurn(() => aChange(client, token), turn),
+                CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Ends the turn whether the change succeeds, fails, is cancelled or throws, so that the next
+        /// one can always run. The returned task completes only after the turn has ended.
+        /// </summary>
+        private static Task<bool> StartTurn(Func<Task<bool>> aChange, TaskCompletionSource<bool> aTurn)
+        {
+            Task<bool> change;
+
+            try
+            {
+                change = aChange();
+            }
+            catch
+            {
+                aTurn.SetResult(true);
+                throw;
+            }
+
+            return change.ContinueWith(
+                aTask =>
+                {
+                    aTurn.SetResult(true);
+                    return aTask;
+                },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
         }
 
         #endregion
